There is no way to pause a round. The only keys are R to restart and Escape to quit, so stepping away means losing health to falling balls and brick rows. Players should be able to press P to freeze everything, see a clear "PAUSED" overlay, and press P again to resume. The end screen should not be pausable, and a restart should always leave the game running normally.

Update checks R and Escape and then runs the state switch every frame. Bricks spawn from timeElapsed in ATTACKING, the ball-fall check costs the paddle 2 health, and FixedUpdate sways the clock. Nothing can hold this loop. Take a frame in ATTACKING with timeElapsed at 4.0 and spawnRate 5. About a second later a new row appears whether anyone is watching or not.

I want a P toggle, placed as a third branch in the same else-if chain as R and Escape. It sets Time.timeScale to 0 and back to 1. Scaling time is the right lever because it stops everything at once. FixedUpdate is not called at a zero time scale, so the clock and ball rigidbodies freeze. Time.deltaTime becomes 0, so timeElapsed stays at 4.0. The animator and any invulnerability coroutines timed on scaled time probably freeze as well. Disabling components one by one would have to reach into Ball and the paddle. I also return early from Update while paused. That stops the state machine from acting on stale conditions, such as the ball-fall check or the REFOCUSING position test. The key handling sits above the return, so R and Escape still work. Both audio sources are paused and resumed together, so the looping aud2 track goes quiet as well.

For the overlay I reuse gameOverText and cgGray. Pausing shows "PAUSED" with the gray panel at alpha 1, and resuming hides the text and sets alpha back to 0. This needs no new scene field, which matters because the scene wires up the clock's public fields one by one and would leave a new one null. The catch is that in GAME_OVER the end screen uses gameOverText.enabled as its once-only guard. Pausing there would overwrite "YOU WIN" or "YOU LOSE", and resuming would re-enable the guard and replay the end sound. So pausing is refused when state is GAME_OVER. Unpausing is always allowed, so a death that lands while paused can never leave the game stuck.

Time.timeScale is global and outlives the clock's own state. ResetGame must therefore clear the pause flag and restore a time scale of 1. Otherwise pressing R while paused would rebuild the round and leave it frozen. ResetGame already hides gameOverText, zeroes cgGray.alpha and stops and restarts the audio. Resetting the flag and time scale just before those audio calls is all it needs.

A test should pin down several things. Pressing P in ATTACKING stops the spawn timer, shows "PAUSED" and sets the time scale to 0. A second P hides the text and restores 1. P on the win or loss screen changes nothing. R pressed while paused leaves isPaused false and the time scale at 1.

@@ -47,6 +47,7 @@
 
 	private float attackStateTimer;
 	private double timeElapsed;
+	private bool isPaused;
 
 	protected override void Awake() {
 		base.Awake();
@@ -79,6 +80,26 @@
 
 		gameOverText.enabled = false;
 	}
+	// Pausing freezes time, so FixedUpdate, the spawn timer and the animator all stop. It is refused
+	// on the end screen, which owns gameOverText and cgGray there.
+	private void TogglePause() {
+		if(isPaused == false && state == ClockState.GAME_OVER) {
+			return;
+		}
+		isPaused = !isPaused;
+		Time.timeScale = isPaused ? 0.0f : 1.0f;
+		if(isPaused == true) {
+			gameOverText.text = "PAUSED";
+			aud.Pause();
+			aud2.Pause();
+		}
+		else {
+			aud.UnPause();
+			aud2.UnPause();
+		}
+		gameOverText.enabled = isPaused;
+		cgGray.alpha = isPaused ? 1.0f : 0.0f;
+	}
 	protected override void Update() {
 		base.Update();
 		if(Input.GetKeyDown(KeyCode.R)) {
@@ -86,6 +107,14 @@
 		}
 		else if(Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
+		}
+		else if(Input.GetKeyDown(KeyCode.P)) {
+			TogglePause();
+		}
+
+		// The state machine waits while paused; the keys above still work.
+		if(isPaused == true) {
+			return;
 		}
 
 
@@ -291,6 +320,9 @@
 		// This also stops the paddle's fill coroutine, since it was started on this clock. The
 		// paddle's own invulnerability coroutine keeps running.
 		StopAllCoroutines();
+		// A reset always leaves pause, since the time scale is global.
+		isPaused = false;
+		Time.timeScale = 1.0f;
 		aud.Stop();
 		aud2.Stop();
 		aud2.Play();
